Saving overwrites the player's only save file in place. If the game is killed or the disk fills up while a save is being written, the player is left with a truncated file, the next load throws, and all progress is gone.

An interrupted save should cost at most the changes of that one save. When the save file is damaged or missing but an earlier complete save is still there, loading should bring that one back instead of throwing or starting over, and the game should be able to tell that this happened. Existing save files must keep loading, and the stored format must not change.

The weakness sits in how Save opens its target. It calls File.Create on the path of the real save file, and File.Create truncates an existing file to nothing before Data.Save writes its first byte. From then until the writer is closed, the only copy of the player's progress on disk is an incomplete one. On a phone or tablet, where the system may kill the game as it goes to the background, that window is a realistic place to die, and a full disk ends in the same state.

Load then makes the loss permanent. It decides on a first run purely by whether the file exists, and a truncated file does exist. So it takes the else branch, opens the file and hands the reader to data.Load, which probably runs off the end of the stream and throws. Data is never assigned, and the same thing happens at every later start, because nothing repairs or removes the file. The free-form menu and the level manager both ask ItemIsLocked on PersistenceManager<SyncData>, so unlocked items are probably among the things a player loses.

Take a save file of 400 bytes and a new save that would be 420 bytes, with the process killed after 100. Under the present lines the disk holds one file of 100 bytes, the old 400 are gone, RunForTheFirstTime comes out false at the next start, and the load most likely throws. With the new lines the 100 bytes are in a file with the .tmp suffix, the 400-byte save file is untouched, and the next Load reads it as usual. The player loses the interrupted save and nothing else.

Writing to a temporary file first is therefore the core of it. The save file is only touched once the writer has been disposed without an exception. If Data.Save throws halfway, the exception still leaves Save before _dirty is cleared, as it does now, but the save file has not been harmed. A leftover temporary file needs no cleaning up, since the next save opens it with File.Create and starts it afresh, and Load never looks at it.

That leaves the swap itself. File.Replace would do the exchange and the backup in one call, but I am wary of how evenly it is supported across the platforms Unity runs on, so I prefer plain File.Delete and File.Move. File.Move refuses to overwrite, which is why the old backup has to be deleted first. The order matters: the backup goes while the save file is still in place, then the save file becomes the backup, then the temporary file becomes the save file. Dying between any two of these steps leaves either a complete save file or a complete backup.

The existence check in the swap carries more weight than it seems to. Suppose the last move fails after the save file has already become the backup. The exception propagates, and a later Save finds no save file. If it deleted the backup regardless, it would destroy the only settled copy. Because the delete happens only when there is a save file to take the backup's place, that retry simply moves the new file in and leaves the backup alone. The very first save on a new device goes the same way, with no backup existing yet.

Load has to know about the gap between the two moves as well. There the save file is missing but a backup of, say, 400 bytes exists. By the present test, !File.Exists on the save file alone, that would count as a first run, and the defaults would be written. The new test requires both files to be missing before it sets RunForTheFirstTime, so in this state the flag is false and the 400 bytes are loaded. One visible consequence is that deleting only the save file no longer resets the game. Whether anything else in the program deletes it for that purpose still has to be checked.

For a damaged save file, I want to fall back only when the contents are bad, not whenever anything goes wrong. A file that is briefly locked or unreadable may be perfectly good, and replacing it with an older backup would itself lose progress. So I read the bytes with File.ReadAllBytes outside the try, where a read failure still throws to the caller, and only parse them inside it. Parsing goes through a BinaryReader over a MemoryStream, so data.Load gets the same kind of reader with the same bytes, and existing files are read exactly as they are now.

The catch has to be broad. Damaged contents can surface as an end-of-stream error, a format error or an argument error, depending on where the damage lies, and I don't know which of them data.Load can raise. It doesn't swallow anything, though: with no backup to turn to, it rethrows, which keeps today's behaviour for a player who has a damaged file from before this change. If the backup doesn't parse either, its own exception goes out. In both cases Data keeps its old value, because it is assigned only from a successful return.

After a restore I copy the backup over the save file straight away. Without that, the next Save would move the damaged file into the backup's place and throw away the good copy. The copy happens only after the backup has parsed, and if it is cut short the backup is still intact, so the next start repeats the restore. I use a plain copy instead of calling Save, because Save () stamps the save tag, and restored older data should keep the tag it was stored with. Otherwise a later sync could probably mistake it for the newest state. It also means the disk matches Data, so clearing _dirty stays correct.

The game should be able to tell the player that some recent progress may be missing, so I put a public RestoredFromBackup next to RunForTheFirstTime, in the same style. Load resets it at the start, so a later clean load doesn't report an old restore. I prefer this to raising an event, because loading happens once at a known moment and the caller can look at the flag right after it, just as with the first-run flag.

There are limits I accept. None of this forces the data through the operating system's caches, so after a power cut the renamed file may still turn out empty or partial; the backup is there for exactly that case. Damage that happens to parse cleanly goes unnoticed, and catching it would need a checksum, which would change the stored format. I leave that out. The storage cost is one extra file of about the size of the save, plus a temporary one during the write.

Tests should pin down the states on disk more than the calls. A truncated save file with a good backup must load the backup's data, set RestoredFromBackup, leave RunForTheFirstTime false and leave a readable save file behind. A missing save file with a backup must do the same. A truncated file without a backup must throw and leave Data alone. Neither file present must give the defaults and set the first-run flag. A Data.Save that throws midway must leave the earlier save file byte for byte as it was. Finally, two saves in a row must leave the first one as the backup.

@@ -11,9 +11,12 @@
 	public static class PersistenceManager<T> where T : SyncDataBase, new()
 	{
 		private const string NO_ACCOUNT = "none";
+		private const string TEMP_SUFFIX = ".tmp";
+		private const string BACKUP_SUFFIX = ".bak";
 
 		public static T Data;
 		public static bool RunForTheFirstTime;
+		public static bool RestoredFromBackup;			// the last Load had to use the backup
 		public static Action<int> OnBlocksChanged;		// new blocks amount
 		private static bool _dirty;
 
@@ -22,14 +25,21 @@
 			return Path.Combine (Application.persistentDataPath, data.FileName);
 		}
 
+		private static string BackupPath (T data)
+		{
+			return FilePath (data) + BACKUP_SUFFIX;
+		}
+
 		/// <summary>
-		/// With no save file, defaults are written and RunForTheFirstTime is set. A file that cannot
-		/// be read throws and leaves Data as it was.
+		/// With neither a save file nor a backup, defaults are written and RunForTheFirstTime is set.
+		/// A missing or damaged save file is restored from the backup and RestoredFromBackup is set.
+		/// When that is not possible, or a file cannot be opened, this throws and leaves Data as it was.
 		/// </summary>
 		public static void Load ()
 		{
 			T data = new T ();
-			RunForTheFirstTime = !File.Exists (FilePath (data));
+			RestoredFromBackup = false;
+			RunForTheFirstTime = !File.Exists (FilePath (data)) && !File.Exists (BackupPath (data));
 			if (RunForTheFirstTime)
 			{
 				data.SetToDefault (NO_ACCOUNT);
@@ -38,13 +48,48 @@
 			}
 			else
 			{
-				using (BinaryReader br = new BinaryReader (File.OpenRead (FilePath (data))))
-				{
-					data.Load (br);
-				}
-				Data = data;
+				Data = LoadStored (FilePath (data), BackupPath (data));
 				_dirty = false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the save file, or the backup when the save file is missing or its contents are damaged.
+		/// The backup is then copied over the save file, so that the next save does not turn a damaged
+		/// file into the backup.
+		/// </summary>
+		private static T LoadStored (string path, string backupPath)
+		{
+			if (File.Exists (path))
+			{
+				// outside the try: a file that merely cannot be opened now must not be overwritten
+				byte[] stored = File.ReadAllBytes (path);
+				try
+				{
+					return Parse (stored);
+				}
+				catch (Exception)
+				{
+					if (!File.Exists (backupPath))
+					{
+						throw;
+					}
+				}
+			}
+			T restored = Parse (File.ReadAllBytes (backupPath));
+			File.Copy (backupPath, path, true);
+			RestoredFromBackup = true;
+			return restored;
+		}
+
+		private static T Parse (byte[] stored)
+		{
+			T data = new T ();
+			using (BinaryReader br = new BinaryReader (new MemoryStream (stored)))
+			{
+				data.Load (br);
+			}
+			return data;
 		}
 
 		public static void Save ()
@@ -62,11 +107,28 @@
 			{
 				Data.TagSave ();
 			}
-			using (BinaryWriter bw = new BinaryWriter (File.Create (FilePath (Data))))
+			string tempPath = FilePath (Data) + TEMP_SUFFIX;
+			using (BinaryWriter bw = new BinaryWriter (File.Create (tempPath)))
 			{
 				Data.Save (bw);
 			}
+			PutInPlace (tempPath, FilePath (Data), BackupPath (Data));
 			_dirty = false;
+		}
+
+		/// <summary>
+		/// Makes the completely written temporary file the save file and keeps the one it replaces
+		/// as the backup.
+		/// </summary>
+		private static void PutInPlace (string tempPath, string path, string backupPath)
+		{
+			// with no save file to take its place, the backup has to stay
+			if (File.Exists (path))
+			{
+				File.Delete (backupPath);
+				File.Move (path, backupPath);
+			}
+			File.Move (tempPath, path);
 		}
 
 		public static void SaveIfDirty (bool tag)
